An appointment carries its day, start and end times, office start, slot length and lead time, but only as separate raw values. Any screen that needs to know when an appointment really starts or ends, whether its start falls on a slot, how many slots it fills, or whether it still respects the lead time must redo that arithmetic and can easily get it slightly wrong. The appointment should answer these questions itself, and also give the first slot on its day that the lead time still allows. Existing values and mapping must stay as they are.

The appointment holds everything needed to reason about its place in the calendar, yet it reasons about none of it. Date is a DateTime, StartTime and EndTime are TimeSpan values, OfficeStartTime is a nullable TimeSpan, and TimeIntervalInMinutes and LeadTimeInHours are plain ints. The comments on the last two state real rules, such as slots falling at 08:00 and 08:30 for an office start of 08:00 and an interval of 30, but nothing in those properties applies the rules.

So every consumer has to combine the parts. I know that the cancel screen reads Date on its own into a variable called StartDate, and that the details screen passes the office start, the lead time and the interval on as separate parameters. The arithmetic therefore probably lives in view models today, if it lives anywhere, and I would want to check those places later and move them over one at a time.

The first trap is the moment of the start. Date is a full DateTime, so nothing stops it carrying a time part. If it holds 6 May 2024 09:00 and StartTime is 09:00, the obvious sum of the two gives 18:00 on that day. Taking the day first and then adding StartTime gives 09:00. GetStartDateTime does exactly that, GetEndDateTime does the same with EndTime, and the comment on Date now says that only the day counts for these calculations.

I do not try to be clever about an EndTime earlier than StartTime. It could mean an appointment past midnight or simply bad data, and the properties give no hint which. GetEndDateTime puts both times on the same day and says so in its comment, and the slot count returns zero when the end is not after the start, so neither invents a meaning.

The slot rule comes straight from the comment on TimeIntervalInMinutes: slots start at the office start and repeat every interval. The most useful building block is the first slot at or after a given time of day, which is what GetNextSlot returns. Before or at the office start the answer is the office start itself. After it, I round the elapsed time up to whole intervals and add that to the office start.

Checking alignment then needs no second formula: a start is on a slot exactly when the next slot at or after it is the start itself. With an office start of 08:00 and an interval of 30, a StartTime of 09:15 is 75 minutes in, which rounds up to three intervals, so the next slot is 09:30 and IsOnSlot returns false. A StartTime of 09:30 is 90 minutes in, exactly three intervals, and the answer is true. Under the present properties a caller gets the same 09:15, 08:00 and 30 back and nothing more.

The rounding works in ticks rather than whole minutes. A current time usually has seconds and fractions, and truncating to minutes could hand back a slot that begins slightly too early for the lead time. Counting in ticks and rounding up avoids that, and long has ample room for times of day. The same private helper serves the slot count, so an appointment from 09:30 to 10:15 with a 30-minute interval fills two slots, not one and a half.

Missing data needs a defined answer. OfficeStartTime is nullable, and TimeIntervalInMinutes is an int that stays zero when nobody sets it, which would otherwise mean a division by zero. In either case there are no slots to work out, so GetNextSlot returns null. IsOnSlot compares that null with StartTime and gets false. The slot count depends only on the interval and the two times, so it guards only those and does not demand an office start.

For the lead time, the comment defines it as the minimum number of hours between now and the start. A minimum is inclusive, so MeetsLeadTime accepts a start exactly LeadTimeInHours after now. I pass now in as a parameter instead of reading the clock inside the entity. Office and device may well be in different time zones, and the entity has no zone information, so the caller has to supply the office's local time. It also makes the rule testable with fixed values.

The last question joins the two rules: the first slot on the appointment's day that the lead time still allows. Suppose the day is 7 May 2024, the office start is 08:00, the interval is 30, the lead time is 24 and now is 6 May at 10:10. The earliest allowed moment is 7 May at 10:10, which is 130 minutes after the office start, or five intervals rounded up, so GetFirstSlotAfterLeadTime returns 7 May at 10:30. If the lead time ends before that day begins, the search starts at midnight and lands on the office start.

If the lead time runs past the whole day, the offset from the start of the day is 24 hours or more and so is the slot it leads to, and the method returns null instead of a moment on a later day. What it cannot know is when the office closes or which slots other appointments already take. I state that limit in its comment, because a caller who treats the result as a confirmed free slot would be wrong.

I considered computed properties and decided on methods. The manager maps responses onto this entity with a mapper, and the entity may also be serialized somewhere, where extra readable properties could show up in the output. Methods leave the set of properties alone, and every current reader of Date, StartTime or LeadTimeInHours keeps receiving the stored value. One thing still to check is whether any mapping goes from this entity to a type with a member such as StartDateTime, since mappers can match parameterless Get methods by name; I think that is unlikely.

I also considered a separate calculator class. It would need the same six values handed to it every time, which is the very scattering I want to end. Putting the methods beside the properties they rest on keeps the stated rule and its application together. ListTime and ListDate are the tempting wrong source for such questions, being strings made for list rows, so their comments now point to GetStartDateTime for comparing and sorting.

Tests should pin down the boundaries more than the middle: a Date with a time part, a start exactly on a slot and one tick after it, a start before the office opens, a null office start, and an interval of zero. For the lead time they should cover a start exactly at the limit and one tick short of it, and for the combined method the 10:10 example, a lead time that ends before the day and one that runs beyond it.

@@ -7,6 +7,9 @@
     /// A single appointment for a user, carrying both stored values and display-only fields.
     /// ListTime, ListDate, StatusColor, RowColor and IsListDateTimeVisible are strings and flags
     /// for list rows, not persisted data.
+    /// The schedule methods work from Date, StartTime, EndTime, OfficeStartTime,
+    /// TimeIntervalInMinutes and LeadTimeInHours. They never read the list strings and they
+    /// change nothing on the appointment.
     /// </summary>
     public class CalendarAppointmentUserEntity: BaseEntity
     {
@@ -41,7 +44,8 @@
         /// <value>The ppointment identifier.</value>
         public int AppointmentID { get; set; }
         /// <summary>
-        /// Gets or sets the date.
+        /// Gets or sets the date. Only the day counts for the schedule methods; a time part is
+        /// ignored there, because StartTime and EndTime hold the time of day.
         /// </summary>
         /// <value>The date.</value>
         public DateTime Date { get; set; }
@@ -60,11 +64,30 @@
         /// </summary>
         /// <value>The start time.</value>
         public TimeSpan StartTime { get; set; }
+
+        /// <summary>
+        /// The moment the appointment starts: the day of Date at StartTime.
+        /// </summary>
+        public DateTime GetStartDateTime()
+        {
+            return Date.Date.Add(StartTime);
+        }
+
         /// <summary>
         /// Gets or sets the end time.
         /// </summary>
         /// <value>The end time.</value>
         public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// The moment the appointment ends: the day of Date at EndTime. Start and end are taken
+        /// to lie on the same day.
+        /// </summary>
+        public DateTime GetEndDateTime()
+        {
+            return Date.Date.Add(EndTime);
+        }
+
         /// <summary>
         /// Gets or sets the name of the transaction  display.
         /// </summary>
@@ -104,13 +127,15 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the ppointment list time.
+        /// Gets or sets the ppointment list time. Display text only; compare and sort with
+        /// GetStartDateTime.
         /// </summary>
         /// <value>The ppointment list time.</value>
         public String ListTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the ppointment list date.
+        /// Gets or sets the ppointment list date. Display text only; compare and sort with
+        /// GetStartDateTime.
         /// </summary>
         /// <value>The ppointment list date.</value>
         public String ListDate { get; set; }
@@ -130,7 +155,8 @@
         /// <value>The color of the row.</value>
         public String RowColor { get; set; }
         /// <summary>
-        /// Gets or sets the office start time.
+        /// Gets or sets the office start time. This is also the first slot of the day; while it
+        /// is null, no slots can be worked out.
         /// </summary>
         /// <value>The office start time.</value>
         public TimeSpan? OfficeStartTime { get; set; }
@@ -142,10 +168,70 @@
         public int TimeIntervalInMinutes { get; set; }
 
         /// <summary>
+        /// The first slot at or after the given time of day, which is the office start for any
+        /// earlier time. Null when the office start is missing or the slot length is not positive.
+        /// </summary>
+        public TimeSpan? GetNextSlot(TimeSpan timeOfDay)
+        {
+            if (!OfficeStartTime.HasValue || TimeIntervalInMinutes <= 0)
+            {
+                return null;
+            }
+
+            TimeSpan officeStart = OfficeStartTime.Value;
+            if (timeOfDay <= officeStart)
+            {
+                return officeStart;
+            }
+
+            long intervals = CountIntervals(timeOfDay - officeStart);
+            return officeStart.Add(TimeSpan.FromMinutes(intervals * TimeIntervalInMinutes));
+        }
+
+        /// <summary>
+        /// Whether StartTime falls exactly on a slot. False when no slots can be worked out.
+        /// </summary>
+        public bool IsOnSlot()
+        {
+            return GetNextSlot(StartTime) == StartTime;
+        }
+
+        /// <summary>
+        /// The number of slots the appointment fills, counting a partly used slot as a whole one.
+        /// Zero when the slot length is not positive or EndTime is not after StartTime.
+        /// </summary>
+        public int GetSlotCount()
+        {
+            if (TimeIntervalInMinutes <= 0 || EndTime <= StartTime)
+            {
+                return 0;
+            }
+
+            return (int)CountIntervals(EndTime - StartTime);
+        }
+
+        // Rounds up to whole intervals; callers make sure that the interval is positive.
+        private long CountIntervals(TimeSpan length)
+        {
+            long interval = TimeSpan.FromMinutes(TimeIntervalInMinutes).Ticks;
+            return (length.Ticks + interval - 1) / interval;
+        }
+
+        /// <summary>
         /// The minimum number of hours between now and the appointment start; this mirrors the same
         /// field on CalendarTransactionEntity.
         /// </summary>
         public int LeadTimeInHours { get; set; }
+
+        /// <summary>
+        /// Whether the appointment starts at least LeadTimeInHours after the given moment, which
+        /// must be in the local time of the office.
+        /// </summary>
+        public bool MeetsLeadTime(DateTime now)
+        {
+            return GetStartDateTime() >= now.AddHours(LeadTimeInHours);
+        }
+
         /// <summary>
         /// Gets or sets the last modified by.
         /// </summary>
@@ -158,5 +244,25 @@
         /// merely look the same.
         /// </summary>
         public System.Collections.Generic.HashSet<CalendarAppointmentCommentEntity> comments { get; set; }
+
+        /// <summary>
+        /// The first slot on the day of Date that the lead time still allows, with now in the local
+        /// time of the office. Null when no slots can be worked out or the lead time runs past that
+        /// day. Closing time and other appointments are not known here, so the slot may be taken.
+        /// </summary>
+        public DateTime? GetFirstSlotAfterLeadTime(DateTime now)
+        {
+            DateTime day = Date.Date;
+            DateTime earliest = now.AddHours(LeadTimeInHours);
+            TimeSpan earliestTime = earliest > day ? earliest - day : TimeSpan.Zero;
+
+            TimeSpan? slot = GetNextSlot(earliestTime);
+            if (!slot.HasValue || slot.Value >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+
+            return day.Add(slot.Value);
+        }
     }
 }
